The comet detector's radar draws every contact with the same "o", whether it is a comet or a huge asteroid. Players cannot tell the two threats apart, and there is no count of how many of each are inside scan range. The radar should mark comets and huge asteroids with different symbols. While contacts are shown, it should also display a small legend under the box with the number of each kind. Both should clear together with the blips when a scan finds nothing. Detection rules, alerts, scan timing and the existing layout stay as they are.

Today `Scan` collects colliders on `MeteorLayer` within `scanRadius`. While the display is on, it keeps only objects named exactly "Comet(Clone)" or "HugeAsteroid(Clone)". It turns each of them into a position in the player's local space through `InverseTransformPoint` and stores the lot in `targets`. `OnGUI` then draws every entry of `targets` as a label with the text "o" inside the 400 by 400 box. The scan itself knows which kind each hit is, because it tests the names separately. That knowledge is thrown away at the `||`, so the radar cannot show it.

This matters for the detector's main job. A comet and a huge asteroid are different threats, and the radar is the only place the player sees where they are. Counting the "o" marks by eye is also awkward once several overlap. A short tally under the box answers "how many of each" without the player having to read the blips.

To keep the kind, I store a parallel `bool[] targetIsComet` next to `targets`. Each entry is true for a comet and false for a huge asteroid. I considered two other ways. Changing `targets` into an array of a small struct would be cleaner in the abstract, but it touches the field's type and every reader, and `targets.Length` is used to pick between the radar and the "Scanning. . ." text. Storing the mark string per target would tie data to presentation and make counting awkward. A parallel array keeps `targets` exactly as it is, so the existing branches keep their meaning. The only rule is that the two arrays are always replaced together.

In `Scan`, I compute `bool isComet` from the name once. The filter becomes `isComet || name == "HugeAsteroid(Clone)"`, which accepts exactly the same objects as before. Exact-name matching stays, so a renamed clone is still not reported, and the existing comment stays true. Alongside `blips` I fill a `List<bool>` of kinds and keep two local counters. After the loop I assign `targets`, `targetIsComet`, `cometCount` and `hugeAsteroidCount` one after another. Building the counts in locals and assigning them at the end avoids showing half-updated numbers. Unity runs `OnGUI` and invoked methods on the main thread anyway, so nothing interleaves.

The counts live in fields rather than being recomputed in `OnGUI`. `OnGUI` runs several times per frame, and a scan already walks the hits. Counting there costs nothing extra and keeps the draw code to a single label.

Clearing has to stay consistent with what `Scan` already does. In the no-hit branch `targets` is reset to an empty array when it has entries. I reset `targetIsComet` and both counts in the same block. If `targets` is already empty, the other three must already be empty and zero, because they only ever change together. When the display is off and hits exist, `Scan` leaves `targets` untouched today. The new fields follow that rule too, so a stale radar from before closing still shows matching marks and counts when reopened. There is one more edge case: the display is on and there are hits, but none carry the two names. Then `targets` becomes empty, as now, and the counts become zero, so the "Scanning. . ." view appears with no tally.

For drawing, the blip label's text becomes `targetIsComet[i] ? cometMark : hugeAsteroidMark`. I keep "o" for huge asteroids so the familiar mark does not change meaning for them, and use "*" for comets. Indexing `targetIsComet[i]` in the loop bounded by `targets.Length` is safe only because of the pairing rule above. That is why I state the rule in the field's doc comment. The marks are private constants, so the legend and the blips cannot drift apart.

The legend is drawn only in the branch where `targets.Length > 0`, right after the player marker. Its rectangle starts at `Screen.width / 2 - 140` and sits at `Screen.height / 2 + 215`, the same row as the Close button. The button occupies x from `Screen.width / 2 - 200` to `- 145`, so the legend starts just to its right and below the box, which ends at `+ 200`. Nothing that exists moves. The header label, the box, the player marker and the Close button keep their rectangles and texts.

Here is an example. With the display on, two "Comet(Clone)" objects and one "HugeAsteroid(Clone)" are inside `scanRadius`. Currently the radar shows three identical "o" labels and no count. With the change, it shows two "*" labels and one "o" label at the same positions, and the line "* Comets: 2   o Huge Asteroids: 1" under the box. Audio and the blink of text 7 are triggered exactly as before, because those calls sit inside the unchanged filter.

A second example is the next scan after those objects leave range, when `OverlapSphere` returns nothing. Today `targets` empties and the view switches to "Scanning. . .". With the change the same happens, and `targetIsComet`, `cometCount` and `hugeAsteroidCount` also reset. When the next contact appears, the legend starts from fresh numbers rather than stale ones.

The file header describes `OnGUI` as drawing the stored positions as a radar box. I extend that sentence so it mentions the two marks and the tally, which keeps the header accurate. Public members are untouched: `MeteorLayer`, `TurnOnOff`, and the level and name methods all remain. The scene setup that adds the component and assigns `MeteorLayer` keeps working as is. The name format type_level_id is not involved, so saved names and tests that refer to the "CometDetector" type are unaffected.

A test should turn the display on, place one comet clone and one huge asteroid clone in range, and run `Scan`. It should then check that `targets` and `targetIsComet` have equal length, that the comet's entry is true, and that the counts are 1 and 1. A second case should empty the sphere and check that all four are cleared. A third should rename a clone and confirm it is still ignored and not counted.

@@ -2,7 +2,8 @@
  * Periodically checks a sphere around this object for colliders on MeteorLayer. While the display
  * is on, it stores clones named as comets or huge asteroids as positions relative to the player,
  * plays the audio and blinks GUI text 7. TurnOnOff switches Scan between a fast repeat at scanRate
- * and an idle repeat at five times that interval. OnGUI draws the stored positions as a radar box.
+ * and an idle repeat at five times that interval. OnGUI draws the stored positions as a radar box,
+ * marking comets and huge asteroids with different symbols and tallying each kind under the box.
  * The level is kept in the object's name as type_level_id, and setLevel derives the scan radius
  * and rate from it.
  */
@@ -26,6 +27,21 @@
 	/// makes OnGUI show the scanning text instead of blips.
 	/// </summary>
 	private Vector3[] targets = new Vector3[0];
+	/// <summary>
+	/// Parallel to targets: true where the blip is a comet, false where it is a huge asteroid.
+	/// Always replaced together with targets so the two arrays keep the same length.
+	/// </summary>
+	private bool[] targetIsComet = new bool[0];
+	/// <summary>
+	/// Radar marks for the two kinds of target, shared by the blips and the legend.
+	/// </summary>
+	private const string cometMark = "*";
+	private const string hugeAsteroidMark = "o";
+	/// <summary>
+	/// Number of each kind in targets, updated together with it.
+	/// </summary>
+	private int cometCount;
+	private int hugeAsteroidCount;
 	/// <summary>
 	/// World units per radar unit, set to scanRadius / 400 only when the display turns on.
 	/// </summary>
@@ -53,13 +69,15 @@
 						// y grows downward. With scale = scanRadius / 400, a target at x =
 						// scanRadius lands at 400 / 2 + 200 = 400, the box's right edge, and the
 						// player sits at the centre 200, 200.
-						GUI.Label(new Rect(targets[i].x / scale / 2f + 200f, 200f - targets[i].z / scale / 2f, 20, 20), "o");
+						GUI.Label(new Rect(targets[i].x / scale / 2f + 200f, 200f - targets[i].z / scale / 2f, 20, 20), targetIsComet[i] ? cometMark : hugeAsteroidMark);
 	    			}	
 				}
 				GUI.EndGroup();
 				// Marks the player at the screen centre, which is also the centre of the 400 by
 				// 400 box.
 				GUI.Label(new Rect(Screen.width / 2, Screen.height/2, 20, 20), "/^\\");
+				// Legend and tally under the box, to the right of the Close button.
+				GUI.Label(new Rect(Screen.width / 2 - 140, Screen.height / 2 + 215, 340, 20), cometMark + " Comets: " + cometCount + "   " + hugeAsteroidMark + " Huge Asteroids: " + hugeAsteroidCount);
 			} else {
 				GUI.BeginGroup(new Rect (Screen.width/2 - 200, Screen.height/2 - 200, 400, 400), string.Empty, "box");
 				GUI.EndGroup();
@@ -85,10 +103,14 @@
 			// hits leave targets unchanged.
 			if (isOn) {
 				System.Collections.Generic.List<Vector3> blips = new System.Collections.Generic.List<Vector3>(0);
+				System.Collections.Generic.List<bool> kinds = new System.Collections.Generic.List<bool>(0);
+				int comets = 0;
+				int hugeAsteroids = 0;
         		for (var i = 0; i < cols.Length; i++) {
 					// Matching is by exact clone name, so an object of those types that has been
 					// renamed is not reported.
-					if (cols[i].gameObject.name == "Comet(Clone)" || cols[i].gameObject.name == "HugeAsteroid(Clone)") {
+					bool isComet = cols[i].gameObject.name == "Comet(Clone)";
+					if (isComet || cols[i].gameObject.name == "HugeAsteroid(Clone)") {
 						GUIManager.instance.showGUIText(2, false);
 						if (!audio.isPlaying) {
 							audio.Play();
@@ -99,15 +121,28 @@
 						// InverseTransformPoint puts the blip in the player's frame, so the radar
 						// turns with the player.
 						blips.Add(GameManager.instance.FPSPlayer.transform.InverseTransformPoint(cols[i].gameObject.transform.position));
+						kinds.Add(isComet);
+						if (isComet) {
+							comets++;
+						} else {
+							hugeAsteroids++;
+						}
 					}
 				}
+				// The kinds and counts are replaced together with targets so they always match.
 				targets = blips.ToArray();
+				targetIsComet = kinds.ToArray();
+				cometCount = comets;
+				hugeAsteroidCount = hugeAsteroids;
 			}
         } else {
 			// With no hits, the radar and the blinking text 7 are cleared whether the display is
 			// on or off.
 			if (targets.Length > 0) {
 				targets = new Vector3[0];
+				targetIsComet = new bool[0];
+				cometCount = 0;
+				hugeAsteroidCount = 0;
 			}
 			if (GUIManager.instance.isBlinking(7)) {
 				GUIManager.instance.stopBlinking(7);
